Control templates (.ctt) are not recognised as classic VI or typedef files during API migration, although VI templates (.vit) are. A path ending in .ctt should be accepted in any letter case, just as .vi, .vit and .ctl are, so that these files are not passed over.

When a path has an extension, IsVIOrTypedefEntry decides from that extension alone. It upper-cases the extension and compares it with .VI, .VIT and .CTL. VIs are therefore covered both as ordinary files and as templates, while controls are covered only as .ctl. A control template such as "Knob.ctt" becomes ".CTT", matches none of the three comparisons, and the method returns false. The file's content is never consulted on this path, so nothing later in the method corrects the answer.

I could append a fourth Equals call, but the return statement already repeats ToUpperInvariant for every extension, and the accepted list is buried in a boolean expression. PseudopathKeywordsDictionary already sets the pattern of keeping such a table as a static readonly field with a summary, so I put the extensions in a private HashSet and look the extension up there. I also considered sending unknown extensions to the header check, but that would make the method read files it now rejects by name, which is a much wider change than this gap needs.

The set uses StringComparer.OrdinalIgnoreCase, so case handling stays independent of culture and ".Vi" or ".CTL" still give true. For "Knob.ctt" the result changes from false to true, and "Knob.CTT" changes in the same way. "Notes.txt" gives false under both the present and the new lines. The entries keep their leading dot, because the present comparisons show that the extension arrives with it.

ClassicAPILoader branches on this method for both file paths and nested file paths, so .ctt files now enter the branches that .ctl files take. That is the intended effect, but it still has to be checked that the loading code there copes with a control template; it probably does, since .vit files already go the same way. A test should pin down all four extensions in lower and mixed case, plus one unrelated extension that stays rejected.

@@ -27,6 +27,22 @@
               { "vi.lib", PathParser.VILibPrefix },
               { "alriren.lib", PathParser.AlrirenLibPrefix },
               { "user.lib", PathParser.UserLibPrefix }
+        };
+
+        /// <summary>
+        /// The file extensions that mark a classic VI or typedef, compared case-insensitively.
+        /// This set includes the following:
+        /// .vi -> VI
+        /// .vit -> VI template
+        /// .ctl -> control or typedef
+        /// .ctt -> control template
+        /// </summary>
+        private static readonly HashSet<string> VIOrTypedefExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+              ".vi",
+              ".vit",
+              ".ctl",
+              ".ctt"
         };
 
         /// <summary>
@@ -72,9 +88,8 @@
                     ClassicVIType) != null;
             }
 
-            // The extension is compared case-insensitively; only .vi, .vit and .ctl are accepted.
-            return fileExtension.ToUpperInvariant().Equals(".VI") || fileExtension.ToUpperInvariant().Equals(".VIT")
-                   || fileExtension.ToUpperInvariant().Equals(".CTL");
+            // Any other path is classified by its extension alone, without reading the file.
+            return VIOrTypedefExtensions.Contains(fileExtension);
         }
 
         /// <summary>
